When a battlefield cell's show or hide goes wrong, nothing in the console says which cell it was. A view that is reset halfway through a fade drops that fade silently, and a view asked to show or hide with no cell bound to it gives no message of its own. Please make both situations visible in the log, with enough detail to identify the view, its cell if it has one, and how far the fade had got. Ordinary battles, a fade replaced by another, and destroying the view should stay quiet. Display behaviour must not change.

The show and hide fades are driven by displayableTween, and CleanDisplayableTween stops that tween with Kill(false) whenever it is still active. Nothing is written anywhere when this happens. Kill(false) in DOTween stops the tween without completing it, so a completion callback does not run. StartShowing and StartHidding both tell displayableHandle that a fade begins, and the matching end notice is probably sent from such a callback. A reset in mid-fade can therefore leave a begin with no end, and the console offers no clue.

The second blind spot is a view without a cell. Both start methods notify the handle and then work out a delay from the cell's distance to a corner of the grid, which probably means a bare null reference if cell is null. The stack trace names the method but not which of many identical views was involved. I know that the grid code resets views, tests whether their Cell is null and calls Init on them again, so an unbound view is a normal state between uses, and a stray show or hide on one is a believable mistake.

The obvious place for a message is CleanDisplayableTween itself, since the kill happens there. I decide against it because StartShowing and StartHidding also call it before building a new sequence. Turning a show into a hide is legitimate, and the handle hears about the new fade straight away. Logging there would report normal use, once per cell. Reset is different, because nothing follows the cut fade, so the check belongs at the top of Reset. That position also matters for the content: cell is still bound there, so the message can give its coordinates.

To say which fade was cut I need to remember its name, so I keep a small fadeName string. It is set when a show or hide starts and cleared by CleanDisplayableTween. An active tween alone is not proof of a fade, since displayableTween could hold a sequence that no start method named. IsFading therefore wants a name, an active tween and a tween that is not complete. The last condition matters if a reset is triggered from the end of a fade: the tween can still be active at that moment although its work is done, and a warning would be false.

Take a view named hc 3-7, bound to cell 3,7 and reset while showing with alphaFactor at 0.42. Today the tween is killed and the console stays empty. With the change a warning reads "[HexCellUI] Reset while showing, the end of the fade will not be notified: hc 3-7 (cell 3-7, alphaFactor 0.42, enabled True)". The fade is still killed exactly as before. If the same view is asked to hide after being unbound, with alphaFactor at 0, an error says "hiding requested without a cell" and describes it as "hc 3-7 (no cell, alphaFactor 0.00, enabled True)". Passing the component as log context also lets the editor highlight the object.

I do not return early in the unbound case. Doing so would swallow a failure that callers get today and would turn a diagnostic into a behaviour change. The error is simply written before the delay is computed, so whatever follows still follows.

Destruction needs its own care, because OnDestroy goes through Reset. Leaving a battle while the grid is fading would otherwise produce a warning for every cell still in transition, which is noise. OnDestroy forgets the fade name first, so the check in Reset finds nothing to report. The cost is that a view destroyed by mistake in mid-fade is not reported either, and I accept that.

A test should pin down one warning for a reset during a show and one during a hide, each with the right word and coordinates. It should also pin down silence for a reset after a finished fade, for a hide that replaces a running show, and for a destroy in mid-fade. For an unbound view it should expect the error, followed by the same exception as today.

@@ -89,6 +89,11 @@
 		public DisplayableHandle displayableHandle = new DisplayableHandle();
 		protected Sequence displayableTween;
 		/// <summary>
+		/// Name of the last fade started ("showing" or "hiding"), null once its tween is cleaned.
+		/// Only used for log messages, it never drives the display.
+		/// </summary>
+		private string fadeName;
+		/// <summary>
 		/// When true, the next TransitionToDestColor assigns the color directly instead of
 		/// tweening, then clears the flag; the show/hide tweens set it on every step so the color
 		/// keeps pace with alphaFactor.
@@ -163,6 +168,11 @@
 
 
 		public void Reset() {
+			// Checked while the cell is still bound, so the message can give its coordinates.
+			if (IsFading()) {
+				UnityEngine.Debug.LogWarning("[HexCellUI] Reset while " + fadeName + ", the end of the fade will not be notified: " + DescribeDisplayState(), this);
+			}
+
 			if (cell != null) {
 				// Occupants can outlive this view, so their damage handler is removed before the
 				// cell is released.
@@ -250,6 +260,8 @@
 
 		
 		private void OnDestroy() {
+			// Leaving a battle during a fade is expected: forget the fade so Reset does not log it.
+			fadeName = null;
 			Reset();
 		}
 
@@ -465,7 +477,35 @@
 
 
 		#region IDisplayable members
+		/// <summary>
+		/// True while a show/hide fade is under way. A completed tween can still be active during its
+		/// own completion callback, hence the IsComplete check.
+		/// </summary>
+		private bool IsFading() {
+			return fadeName != null && displayableTween != null && displayableTween.IsActive() && !displayableTween.IsComplete();
+		}
+
+		/// <summary>
+		/// Remembers the fade being started. Without a cell the fade delay cannot be computed, so the
+		/// faulty view is logged before that failure occurs.
+		/// </summary>
+		private void TrackFade(string _fadeName) {
+			fadeName = _fadeName;
+			if (cell == null) {
+				UnityEngine.Debug.LogError("[HexCellUI] " + _fadeName + " requested without a cell: " + DescribeDisplayState(), this);
+			}
+		}
+
+		/// <summary>
+		/// The object name is kept next to the cell because an unbound view has only its name left.
+		/// </summary>
+		private string DescribeDisplayState() {
+			string cellLabel = cell == null ? "no cell" : "cell " + cell.X + "-" + cell.Y;
+			return this.name + " (" + cellLabel + ", alphaFactor " + alphaFactor.ToString("0.00") + ", enabled " + isActiveAndEnabled + ")";
+		}
+
 		void CleanDisplayableTween() {
+			fadeName = null;
 			if ((displayableTween != null) && displayableTween.IsActive()) {
 				displayableTween.Kill(false);
 			}
@@ -477,6 +517,7 @@
 			CleanDisplayableTween();
 			displayableTween = DOTween.Sequence();
 			displayableTween.SetUpdate(true);
+			TrackFade("showing");
 			displayableHandle.StartShowing();
 
 			// Delay grows with hex distance from the grid's bottom-left corner: a cell 4 steps
@@ -506,6 +547,7 @@
 			displayableTween = DOTween.Sequence();
 			displayableTween.SetUpdate(true);
 			
+			TrackFade("hiding");
 			displayableHandle.StartHidding();
 			// Reversed sweep: delay is (corner-to-corner distance − this cell's distance from
 			// bottom-left) × 0.03, so with a corner distance of 10, a cell 3 steps out waits 0.21
